Pruning old bundled-server log files can stop the application from starting properly. If one expired file can't be deleted, for example because a server left over from the last run still has it open, startup treats this as a database failure and asks the user for an external server. The remaining expired files also stay behind. Pruning should be best effort: note the problem as a warning in the database log, carry on with the other files, and let startup continue. It should also delete only files whose own name begins with `pgsqllog_`, not unrelated files that merely sit under a folder with that text in its path. The two-day limit and the log file names stay as they are.

`RemoverExpiredLogFiles` is housekeeping, but it runs on the bundled-server startup path, right after the cluster initialisation and just before the check for an active server. The header comment spells out what that means: any exception in that path makes the application ask for an external server, or shut down on cancel. A file that can't be deleted therefore has the same effect as a database server that can't start, and that is far out of proportion.

The cause is the shape of the clean-up itself. It lists everything under the logs folder, filters by text and creation time, and hands each result straight to `System.IO.File.Delete` through `ForEach`. Nothing there handles a failure, so the first `IOException` or `UnauthorizedAccessException` leaves the method and reaches the startup code.

This is not a far-fetched case, because startup already expects a server to be active on the data directory before it starts one. Such a server probably still holds its log open, and age is judged by creation time, so a server that has been up for three days has a log that counts as expired even though it is still being written. On Windows, deleting a file that another process holds open without delete sharing raises an `IOException`. So a usable server can be running while the user is sent to the external server dialog, and since pruning comes before the activity check, that check never gets its turn.

Take three server logs: one created three days ago and held open, one created four days ago and free, one created yesterday. With the present lines, if the held file comes first in the listing, `Delete` throws, the four-day-old file is never touched and startup goes to its failure path. With the new lines the held file produces a warning carrying its path and the exception message, the four-day-old file is deleted, yesterday's file is kept because it is newer than the limit, and the method returns normally to the activity check.

There is a second fault in the same filter. `x.Contains("pgsqllog_")` tests the full path, not the file name. If the current directory is `D:\pgsqllog_trial`, then `D:\pgsqllog_trial\logs\app.txt` passes the test, and once it is more than two days old it is deleted although it is no server log. Testing `System.IO.Path.GetFileName(file)` instead gives `app.txt`, which does not begin with the prefix, so the file survives. I want this settled along with the first fault, because a clean-up that is allowed to carry on past errors should be strict about what it touches.

I choose a prefix test over a contains test on the name because `GetLogFileName` always puts `pgsqllog_` at the start. The consequence is that a hand-renamed file such as `old_pgsqllog_1.txt`, which is pruned today, will be kept. That seems right: it is no longer a name this program writes. The comparison is ordinal and case-sensitive, as the present `Contains` is. To keep the writing side and the pruning side from drifting apart, both take the folder and the prefix from one place in the helper.

The simplest alternative is a single try/catch around the call in `LoadAsync`. That would save startup, but the loop would still end at the first bad file, and a log held open by a long-running server would keep shielding whatever follows it in the listing. Handling the failure per file solves both halves. Another option is to prune only when no server is active, but then a server that is always left running would mean old logs pile up for good. Neither is as good as skipping exactly the file that refuses.

I also don't want to swallow everything. The filter on the catch accepts only `IOException` and `UnauthorizedAccessException`, which cover a file in use, a read-only file, missing rights and a folder that disappears midway. Anything else points to a programming mistake and should still surface as it does now. Reading the creation time sits inside the same guarded block as the deletion, since it can be refused for the same reasons.

The listing needs its own guard. `GetFiles` with `AllDirectories` throws if one subfolder can't be read, and then there is no list to work from. In that case I log a warning and return, so nothing is pruned on that start. Walking the tree by hand to salvage the readable parts would be more code than this housekeeping deserves. Subfolders are still searched, as they are today.

A file that vanishes between listing and deletion needs no special treatment: the creation time of a missing file comes back as a date in 1601, and `File.Delete` does nothing when the file is absent. The age limit is worked out once before the loop, not per file, which makes no practical difference to which files qualify. A file that stays locked gives one warning on every start until it is released, which I consider useful.

`GetLogFileName` has to return the same path as before, because the database configuration view model also passes it to `StartServerAsync` when it starts the bundled server. Only the way the string is put together changes; the timestamp and its replaced separators remain. The header comment needs mending too, since a log file that can't be removed no longer counts among the exceptions that lead to the dialog, and a short remark at the call explains why.

A test should work in a temporary current directory with a `logs` folder and set creation times explicitly. It should hold one expired server log open without sharing, then check that the call doesn't throw, that a second expired log is gone and that a fresh one remains. A second test should put `pgsqllog_` in the directory name and check that an old `app.txt` is still there afterwards.

@@ -2,7 +2,8 @@
  * Brings a PostgreSQL server up at startup. A configured custom server is tried first; if it
  * cannot connect or verify, that setting is switched off and saved, and the code falls back to the
  * bundled server. For the bundled server it creates the data cluster when absent, prunes old
- * server log files and starts the server unless one is already active on the data directory. Any
+ * server log files and starts the server unless one is already active on the data directory. A log
+ * file that cannot be read or deleted is left in place with a warning. Any other
  * exception in that path makes it ask the user for an external server and save the choice, or shut
  * the application down on cancel. CreateDatabaseIfNotExists is called separately and creates a
  * named database only when it is missing.
@@ -50,6 +51,8 @@
 				// initing db cluster if needed
 				await Task.Factory.StartNew(() => InitDatabaseCluster(ConfigDbServer.I.DataDirectory, observer));
 
+				// Housekeeping only: a log file that can't be removed is skipped with a warning, so it
+				// doesn't lead to the external server dialog below.
 				DatabaseLogFilesHelper.RemoverExpiredLogFiles();
 
 				// When a server is already active on this data directory, no start is attempted;
@@ -131,32 +134,78 @@
 
 	public class DatabaseLogFilesHelper
 	{
+		// Every server log file name starts with this prefix, and the clean-up recognizes the
+		// files by it.
+		private const string LogFilePrefix = "pgsqllog_";
+
+		private const int LogFileLifetimeDays = 2;
+
+		private static string LogFolder => $"{Environment.CurrentDirectory}\\logs";
+
 		public static string GetLogFileName()
 		{
 			// The "g" format is culture-dependent and can contain '/' and ':', which cannot appear
 			// in Windows file names, so both are replaced with '_'.
-			return $"{Environment.CurrentDirectory}\\logs\\pgsqllog_{DateTime.Now.ToString("g").Replace("/", "_").Replace(":", "_")}.txt";
+			return $"{LogFolder}\\{LogFilePrefix}{DateTime.Now.ToString("g").Replace("/", "_").Replace(":", "_")}.txt";
 		}
 
 		public static void RemoverExpiredLogFiles()
 		{
-			string folder = $"{Environment.CurrentDirectory}\\logs";
+			string folder = LogFolder;
 
 			if (!System.IO.Directory.Exists(folder))
 			{
 				return;
 			}
 
-			// Subfolders are searched too, and the "pgsqllog_" test runs on the full path, so
-			// files older than two days by creation time are deleted whenever the folder path or
-			// the file name contains it.
-			System.IO.Directory.GetFiles(folder, "*", System.IO.SearchOption.AllDirectories)
-
-					.Where(x => x.Contains("pgsqllog_"))
-					// remove files that were created more than 2 days ago
-					.Where(file => System.IO.File.GetCreationTime(file) < DateTime.Now.AddDays(-2))
-
-					.ToList().ForEach(System.IO.File.Delete);
+			string[] files;
+
+			try
+			{
+				// Subfolders are searched too.
+				files = System.IO.Directory.GetFiles(folder, "*", System.IO.SearchOption.AllDirectories);
+			}
+			catch (Exception ex) when (IsFileAccessError(ex))
+			{
+				LogSessions.Database.LogWarning($"Can't list server log files in {folder}: {ex.Message}");
+				return;
+			}
+
+			// remove files that were created more than 2 days ago
+			DateTime expirationTime = DateTime.Now.AddDays(-LogFileLifetimeDays);
+
+			foreach (string file in files.Where(IsServerLogFile))
+			{
+				DeleteIfExpired(file, expirationTime);
+			}
+		}
+
+		private static bool IsServerLogFile(string file)
+		{
+			// Only the file name counts; the folder path may contain the prefix by chance.
+			return System.IO.Path.GetFileName(file).StartsWith(LogFilePrefix, StringComparison.Ordinal);
+		}
+
+		private static void DeleteIfExpired(string file, DateTime expirationTime)
+		{
+			try
+			{
+				if (System.IO.File.GetCreationTime(file) < expirationTime)
+				{
+					System.IO.File.Delete(file);
+				}
+			}
+			catch (Exception ex) when (IsFileAccessError(ex))
+			{
+				// A server that is still running can keep its log file open for longer than the
+				// lifetime, so the file is left for a later start.
+				LogSessions.Database.LogWarning($"Can't remove expired server log file {file}: {ex.Message}");
+			}
+		}
+
+		private static bool IsFileAccessError(Exception ex)
+		{
+			return ex is System.IO.IOException || ex is UnauthorizedAccessException;
 		}
 	}
 }
